Every risk threshold in the alerting policy is treated as a ceiling: a metric breaches only when it rises above its limit. Many risk metrics work the other way, such as a liquidity or coverage ratio that must stay above a minimum. For those, the policy reports "within safe limits" while the value sits below the floor, and it offers to resolve the alert straight away. We need limits that can be declared as floors. Breach, resolution, deviation scoring, alert messages and batch evaluation should then all agree on which side is bad. Existing ceiling thresholds must behave exactly as they do now.

The policy has a single notion of breach. EvaluateThreshold sets isBreached with a strict `currentValue > threshold.ThresholdValue`. EvaluateResolution resolves on the complement `currentValue <= threshold.ThresholdValue`. CalculateDeviationSeverity returns 0 whenever `currentValue <= thresholdValue`. GenerateAlertMessage computes `currentValue - threshold.ThresholdValue` and prints it after a hard-coded plus sign. All four assume the limit is an upper bound. A metric whose danger lies below its limit cannot be expressed anywhere, and EvaluateAllThresholds just funnels every threshold whose metric is available into EvaluateThreshold, so the batch path inherits the same blind spot.

Take a floor of 1.50 and a current value of 1.20. Today EvaluateThreshold returns ThresholdBreached false with the message "within safe limits (1.50)" and a Deviation clamped to 0. EvaluateResolution returns ShouldResolve true with "1.20 <= 1.50". CalculateDeviationSeverity(1.20, 1.50) returns 0. Every answer is the opposite of what a risk desk wants for a minimum-liquidity rule. The only workaround inside the present code is to negate both the metric and the limit. That shows negative numbers in every message, and the `:N2` formatting then reads as nonsense to anyone looking at the alert.

The cause is that direction is implicit. The cleanest fix is to make it explicit as a small enum with two members. Above means the limit is a ceiling and is the default. Below means the limit is a floor. I considered putting the direction on AlertThreshold itself. That record is defined elsewhere and is probably persisted or mapped from configuration, so adding a member there reaches past this policy and into stored data. Keeping the direction as an argument to the policy functions leaves the threshold shape alone. Callers that hold floor metrics can choose the direction wherever they already pick thresholds.

To keep every existing call working, each affected single-threshold function gains a trailing optional parameter of the new enum, defaulting to Above. These are EvaluateThreshold, EvaluateResolution, CalculateDeviationSeverity and GenerateAlertMessage. Source that calls them with today's arguments compiles and gets identical results. DetermineSeverity and EvaluateEscalation work purely on time and on the caller-supplied thresholdStillBreached flag, so they need no direction.

The breach test itself becomes one public function, IsBreached, taking the threshold, the value and the direction. It stays strict on both sides: `>` for a ceiling and `<` for a floor. A value exactly at the limit is therefore never a breach in either direction, and EvaluateResolution can resolve on `!IsBreached(...)`. That keeps the invariant the header comment promises: a value is always either breached or resolvable. Making it public also matters for escalation. EvaluateEscalation asks its caller whether the threshold is still breached, and callers currently have to re-derive that with their own comparison. With floors in the picture, a shared function is the only way to keep them consistent with the evaluator.

Alongside it, a private SignedGap returns the distance past the limit. The sign is arranged so that positive always means "on the breach side": current minus threshold for a ceiling and threshold minus current for a floor. For Above this is exactly the expression EvaluateThreshold, CalculateDeviationSeverity and GenerateAlertMessage compute today, so ceiling results cannot drift. EvaluateThreshold keeps clamping with `Math.Max(0, deviation)`. A floor of 50 with a current value of 45 now reports Deviation 5, while a ceiling of 50 with the same value still reports 0.

Messages need care because they are user-facing. For a ceiling, the breach text stays "exceeds" and the safe text stays "within safe limits (…)", character for character. For a floor, the breach text reads "below". The resolution reason prints `>=` instead of `<=` for a floor, so the stated comparison matches the rule that fired. In GenerateAlertMessage the sign becomes a minus for a floor and a plus for a ceiling, and the number printed is SignedGap. For Above, the output is still "+" followed by the raw `current - threshold`. That keeps today's behaviour for a value that is not breached as well, which prints the raw negative difference after the plus. I leave that alone because changing it is not part of this work. For Below, a breached 1.20 against 1.50 prints "deviation: -0.30", which reads naturally as a shortfall.

CalculateDeviationSeverity is the subtle one. I replace the early `currentValue <= thresholdValue` test with `gap <= 0` and compute the percentage as `gap / thresholdValue * 100`. For Above that is literally the old formula, including its behaviour with negative thresholds, since I keep dividing by thresholdValue rather than its absolute value. The zero-threshold shortcut still returns 10 for any positive gap. For a floor at zero this means any negative value scores 10, which mirrors the ceiling case. For a positive floor, the percentage under the limit cannot exceed 100 while the metric stays non-negative. A value of 0 against any positive floor therefore scores exactly 10, which fits the existing cap.

As an example, a ceiling of 50 with a current value of 56 gives a gap of 6, 12 percent, Ceiling(1.2) = 2, both before and after. A floor of 50 with a current value of 44 gives a gap of 6, also 12 percent, and also scores 2. The floor of 1.50 with 1.20 gives a gap of 0.30, which is 20 percent and scores 2. Passed with the default direction, that same pair still scores 0, as it does today.

Batch evaluation needs a direction per threshold. I do not want to change the existing two-argument EvaluateAllThresholds, because callers pass exactly those two arguments. It stays and forwards to a new overload with a delegate that always answers Above. The new overload takes a `Func<AlertThreshold, ThresholdBreachDirection>` so the caller decides per threshold, whether by type, by name or by some lookup of its own. A dictionary keyed by ThresholdType was the other option the code suggests, since metrics are already looked up that way. But a delegate also covers that case with a one-line lambda, and it avoids a nullable-dictionary default. The missing-metric placeholder does not consult the delegate, because there is no value to compare. Input order and one-result-per-threshold are unchanged.

The enum is declared at namespace level, next to the policy class, so callers can write ThresholdBreachDirection.Below without qualifying through the static class. Above is given the value 0, so a defaulted field of that type also means "ceiling".

Several comments need correcting along the way. The file header now says a limit is a ceiling by default or a floor. EvaluateThreshold's note about the strict comparison moves into IsBreached and covers both directions. The clamped-deviation example gains its floor counterpart. EvaluateResolution's comment points at IsBreached. The deviation-severity example adds a floor case, and I reword "because of the ceiling" to say Math.Ceiling so it is not confused with the new ceiling terminology. The comment in GenerateAlertMessage now describes both signs.

Tests should pin several things. First, every Above call is identical to the current output for messages, Deviation, resolution reasons, severity scores and the "+" sign. Second, values exactly at a floor are neither breached nor unresolvable. Third, a floor of 1.50 with 1.20 yields "below", Deviation 0.30, severity 2, "deviation: -0.30" and no resolution, while 1.60 resolves with ">=". Fourth, a zero floor with a negative value scores 10. Fifth, the two-argument batch call matches the three-argument call with an always-Above delegate, and the three-argument call routes floor thresholds correctly while keeping missing metrics as placeholders.

@@ -1,9 +1,11 @@
 /*
  * Stateless rules that turn risk metrics and alert timing into alert decisions, messages and sort
  * priorities. EvaluateThreshold and EvaluateAllThresholds decide whether a metric breaches its
- * limit. DetermineSeverity maps the minutes since the trigger to a severity, and
- * EvaluateEscalation builds on it. EvaluateResolution uses the inverse of the breach test, so a
- * value is always either breached or resolvable. The concentration, volatility and value-at-risk
+ * limit, which is a ceiling by default and can be declared a floor for metrics that must stay
+ * above a minimum. DetermineSeverity maps the minutes since the trigger to a severity, and
+ * EvaluateEscalation builds on it. EvaluateResolution uses the inverse of the breach test in the
+ * same direction, so a value is always either breached or resolvable. The concentration,
+ * volatility and value-at-risk
  * checks are independent boolean tests with default limits, and ValidateThreshold checks the
  * timing and value rules that the severity logic relies on.
  */
@@ -14,28 +16,75 @@
 namespace ObleNor.Modules.ModelOperations.Domain
 {
     /// <summary>
+    /// Which side of a threshold counts as a breach
+    /// </summary>
+    public enum ThresholdBreachDirection
+    {
+        /// <summary>
+        /// The limit is a ceiling: values above it breach (the default)
+        /// </summary>
+        Above = 0,
+
+        /// <summary>
+        /// The limit is a floor: values below it breach
+        /// </summary>
+        Below = 1
+    }
+
+    /// <summary>
     /// Policy-based risk alerting with deterministic severity escalation
     /// </summary>
     public static class RiskAlertsPolicy
     {
         /// <summary>
+        /// Decide whether a value breaches a threshold in the given direction
+        /// </summary>
+        public static bool IsBreached(
+            AlertThreshold threshold,
+            decimal currentValue,
+            ThresholdBreachDirection direction = ThresholdBreachDirection.Above)
+        {
+            // Both comparisons are strict, so a value exactly at the limit is never a breach;
+            // EvaluateResolution resolves on the exact complement.
+            return direction == ThresholdBreachDirection.Below
+                ? currentValue < threshold.ThresholdValue
+                : currentValue > threshold.ThresholdValue;
+        }
+
+        /// <summary>
+        /// Signed distance past the limit; positive means on the breach side
+        /// </summary>
+        private static decimal SignedGap(
+            decimal currentValue,
+            decimal thresholdValue,
+            ThresholdBreachDirection direction)
+        {
+            return direction == ThresholdBreachDirection.Below
+                ? thresholdValue - currentValue
+                : currentValue - thresholdValue;
+        }
+
+        /// <summary>
         /// Evaluate threshold breach with deviation scoring
         /// </summary>
         public static AlertEvaluationResult EvaluateThreshold(
             AlertThreshold threshold,
-            decimal currentValue)
-        {
-            // The comparison is strict, so a value exactly at the limit is not a breach;
-            // EvaluateResolution's <= test is the exact complement.
-            bool isBreached = currentValue > threshold.ThresholdValue;
-            decimal deviation = currentValue - threshold.ThresholdValue;
-
+            decimal currentValue,
+            ThresholdBreachDirection direction = ThresholdBreachDirection.Above)
+        {
+            bool isBreached = IsBreached(threshold, currentValue, direction);
+            // For a floor the gap runs the other way, so it is positive when the value is below
+            // the limit.
+            decimal deviation = SignedGap(currentValue, threshold.ThresholdValue, direction);
+
+            string breachVerb = direction == ThresholdBreachDirection.Below ? "below" : "exceeds";
             string message = isBreached
-                ? $"{threshold.ThresholdName}: {currentValue:N2} exceeds {threshold.ThresholdValue:N2}"
+                ? $"{threshold.ThresholdName}: {currentValue:N2} {breachVerb} {threshold.ThresholdValue:N2}"
                 : $"{threshold.ThresholdName}: {currentValue:N2} within safe limits ({threshold.ThresholdValue:N2})";
 
             // Deviation is clamped at zero, so a value within limits reports 0 rather than a
-            // negative gap; for example, threshold 50 and current 45 give 0.
+            // negative gap; for example, a ceiling of 50 and current 45 give 0, while a floor of
+            // 50 and current 45 give 5.
             return new AlertEvaluationResult(
                 ThresholdBreached: isBreached,
                 ThresholdType: threshold.ThresholdType,
@@ -122,17 +171,19 @@
             AlertThreshold threshold,
             decimal currentValue,
             DateTime triggeredAt,
-            DateTime now)
-        {
-            // A value exactly at the threshold resolves, matching EvaluateThreshold's strict
-            // breach test.
-            if (currentValue <= threshold.ThresholdValue)
+            DateTime now,
+            ThresholdBreachDirection direction = ThresholdBreachDirection.Above)
+        {
+            // A value exactly at the threshold resolves in either direction, matching the strict
+            // breach test in IsBreached.
+            if (!IsBreached(threshold, currentValue, direction))
             {
                 var minutesElapsed = (int)(now - triggeredAt).TotalMinutes;
+                string comparison = direction == ThresholdBreachDirection.Below ? ">=" : "<=";
                 return new AlertResolutionDecision(
                     ShouldResolve: true,
                     ResolutionType: "threshold_back_to_safe",
-                    Reason: $"Metric back to safe level ({currentValue:N2} <= {threshold.ThresholdValue:N2}) after {minutesElapsed} minutes");
+                    Reason: $"Metric back to safe level ({currentValue:N2} {comparison} {threshold.ThresholdValue:N2}) after {minutesElapsed} minutes");
             }
 
             // When nothing resolves, ResolutionType is left empty.
@@ -145,23 +196,28 @@
         /// <summary>
         /// Calculate deviation severity (0-10 scale)
         /// </summary>
-        public static int CalculateDeviationSeverity(decimal currentValue, decimal thresholdValue)
-        {
-            // A positive overage always scores at least 1 because of the ceiling. For example,
-            // threshold 50 and current 56 is 12% over, Ceiling(1.2) gives 2, and anything 100% or
-            // more over is capped at 10.
-            if (currentValue <= thresholdValue)
+        public static int CalculateDeviationSeverity(
+            decimal currentValue,
+            decimal thresholdValue,
+            ThresholdBreachDirection direction = ThresholdBreachDirection.Above)
+        {
+            // A positive gap always scores at least 1 because of Math.Ceiling. For example, a
+            // ceiling of 50 and current 56 is 12% over, Ceiling(1.2) gives 2, and anything 100% or
+            // more over is capped at 10. A floor of 50 and current 44 is 12% under and also gives
+            // 2; a non-negative value can be at most 100% under a positive floor, which scores 10.
+            decimal gap = SignedGap(currentValue, thresholdValue, direction);
+            if (gap <= 0)
                 return 0;
 
-            // Any value above a zero threshold is the full deviation.
+            // Any gap past a zero threshold is the full deviation.
             if (thresholdValue == 0)
                 return 10;
 
-            // Deviation as percentage above threshold
-            decimal percentOverThreshold = ((currentValue - thresholdValue) / thresholdValue) * 100;
+            // Deviation as percentage past threshold
+            decimal percentPastThreshold = (gap / thresholdValue) * 100;
 
             // Scale to 0-10
-            return (int)Math.Min(10, Math.Ceiling(percentOverThreshold / 10));
+            return (int)Math.Min(10, Math.Ceiling(percentPastThreshold / 10));
         }
 
         /// <summary>
@@ -254,10 +310,14 @@
             AlertThreshold threshold,
             decimal currentValue,
             AlertSeverity severity,
-            int minutesElapsed)
-        {
-            // This is the raw difference, unlike the clamped Deviation in EvaluateThreshold.
-            decimal deviation = currentValue - threshold.ThresholdValue;
+            int minutesElapsed,
+            ThresholdBreachDirection direction = ThresholdBreachDirection.Above)
+        {
+            // This is the raw gap, unlike the clamped Deviation in EvaluateThreshold. For a
+            // ceiling it is current minus threshold, shown after a plus sign; for a floor it is
+            // threshold minus current, shown after a minus sign as a shortfall.
+            decimal deviation = SignedGap(currentValue, threshold.ThresholdValue, direction);
+            string deviationSign = direction == ThresholdBreachDirection.Below ? "-" : "+";
             // U+FE0F requests emoji presentation of the warning sign. Any unlisted severity gets
             // no marker, so the message then starts with a space.
             string severityEmoji = severity switch
@@ -269,7 +329,7 @@
             };
 
             return $"{severityEmoji} {threshold.ThresholdName}: {currentValue:N2} " +
-                   $"(threshold: {threshold.ThresholdValue:N2}, deviation: +{deviation:N2}) " +
+                   $"(threshold: {threshold.ThresholdValue:N2}, deviation: {deviationSign}{deviation:N2}) " +
                    $"[{minutesElapsed}min]";
         }
 
@@ -304,8 +364,20 @@
             List<AlertThreshold> thresholds,
             Dictionary<string, decimal> currentMetrics)
         {
+            // Every threshold is treated as a ceiling.
+            return EvaluateAllThresholds(thresholds, currentMetrics, _ => ThresholdBreachDirection.Above);
+        }
+
+        /// <summary>
+        /// Batch evaluate multiple thresholds, each with its own breach direction
+        /// </summary>
+        public static List<AlertEvaluationResult> EvaluateAllThresholds(
+            List<AlertThreshold> thresholds,
+            Dictionary<string, decimal> currentMetrics,
+            Func<AlertThreshold, ThresholdBreachDirection> directionOf)
+        {
             // One result is produced per threshold, in input order, including thresholds whose
-            // metric is missing.
+            // metric is missing. The direction is asked for only when a metric is available.
             return thresholds
                 .Select(t =>
                 {
@@ -324,7 +396,7 @@
                             Message: "Metric not available");
                     }
 
-                    return EvaluateThreshold(t, currentValue);
+                    return EvaluateThreshold(t, currentValue, directionOf(t));
                 })
                 .ToList();
         }
